The Pages input only understands positions counted from the front. Asking for the last page of a document means knowing its length first, and the number must be changed whenever the document changes. Let negative numbers count back from the end, so -1 is the last page, and say so in the input's description. Positive numbers must behave as before, and unusable numbers must still warn.

The loop over the requested numbers takes each value literally. Anything below 1 or above the rasterizer's PageCount gets the warning "Invalid page number" and is skipped, and everything else goes straight to GetImage. Every negative number is therefore rejected today, and a definition that wants the closing page has to carry a hard-coded position. That position goes stale as soon as a longer or shorter PDF is supplied. The Pages description mentions only page numbers and the empty list, so nothing offers a way around this.

Negative values suit this job because they have no valid meaning now: giving them one takes nothing away from a list that already renders cleanly. A separate "last page" input would be the other route, but it would change the component's set of parameters, which saved definitions probably depend on, and it could not express the second-to-last page or mix with ordinary numbers in one list. Keeping everything in the existing integer list avoids both problems and preserves the order in which the images are added.

The translation belongs where the document is already open, because only there is PageCount known. I put the arithmetic in a small static helper that takes the requested number and the page count and returns a position from the front, or 0 when no such page exists. Zero is a safe marker since pages start at 1. For a negative number the position is the page count plus the number plus one, and the same range check then covers both directions. The warning keeps its wording and quotes the number as the user typed it, not the translated one, so it can be matched to the input list.

Take a 5-page file. With the list 2, -1, the present check passes 2 and rejects -1 with "Invalid page number: -1", so one image comes out. Under the new lines 2 stays 2 and -1 becomes 5 + (-1) + 1 = 5, so pages 2 and 5 are rendered in that order. With -6 the sum is 0, which is outside the range, so the warning reads "Invalid page number: -6" and the page is skipped, just as it is now.

The boundaries are what a test should pin down: for 5 pages, -5 resolves to 1 and -6 to nothing, 5 stays 5 and 6 is refused, and 0 remains invalid instead of quietly meaning the first or last page. A list holding both 5 and -1 names the same page twice and renders it twice, which matches how a repeated number is already treated. The one difference for existing definitions is that a negative number within the document's length now yields an image where it used to yield a warning, and that is the purpose of the change.

@@ -33,7 +33,10 @@
             // which fails to open and leaves the message empty.
             pManager.AddTextParameter ("Pdf", "", "Pdf to convert", GH_ParamAccess.item, "");
             pManager.AddBooleanParameter("Enable", "", "Enable conversion", GH_ParamAccess.item, false);
-            pManager.AddIntegerParameter("Pages", "", "List of page numbers; if empty, all pages converted", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Pages", "",
+                "List of page numbers; if empty, all pages converted. " +
+                "Negative numbers count from the end, so -1 is the last page",
+                GH_ParamAccess.list);
             pManager.AddIntegerParameter("Dpi", "", "Image Dpi", GH_ParamAccess.item, 74);
             pManager[0].Optional = true;
             pManager[2].Optional = true;
@@ -144,15 +147,17 @@
 
                     foreach (var p in pageNumbers)
                     {
-                        // Numbers outside 1..PageCount get a warning and are skipped. A repeated
-                        // number is rendered again each time it appears.
-                        if (p < 1 || p > rasterizer.PageCount)
+                        // Numbers that match no page get a warning, quoting the number as it was
+                        // given, and are skipped. A repeated page is rendered again each time it
+                        // appears, whether it is counted from the start or from the end.
+                        int pageNumber = ResolvePageNumber(p, rasterizer.PageCount);
+                        if (pageNumber == 0)
                         {
                             this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Invalid page number: {p}");
                             continue;
                         }
 
-                        Image image = GetImage(rasterizer, dpi, p);
+                        Image image = GetImage(rasterizer, dpi, pageNumber);
                         images.Add(image);
                     }
                 }
@@ -164,6 +169,20 @@
             }
 
             return images;
+        }
+        /// <summary>
+        /// Turns a requested page number into a position from 1 to pageCount. Negative numbers
+        /// count from the end, so in a 5-page file -1 is page 5 and -5 is page 1. Returns 0 when
+        /// there is no such page.
+        /// </summary>
+        private static int ResolvePageNumber(int requested, int pageCount)
+        {
+            int pageNumber = requested < 0 ? pageCount + requested + 1 : requested;
+
+            if (pageNumber < 1 || pageNumber > pageCount)
+                return 0;
+
+            return pageNumber;
         }
         public List<Image> ConvertPdfToImagesAll(string pdfPath, int dpi)
         {
